The code that runs an expand query as a join query is hard to follow. The conversion method on the expand parameters is named for the opposite direction from the one it works in. The compiled expand query keeps its join query in a field named as an expand specification. One long method copies every kind of setting, and the count result conversion sits inside the execute method. Make the direction of each conversion clear and each part readable alone, so that a forgotten setting is easy to spot. Results, exceptions and existing entry points must stay as they are.

The central problem is direction. `ToExpandParameters` is declared on `ExpandParameters`, yet its return type is `JoinSpecificationParameters` and its first statement creates one. A reader who meets `((ExpandParameters)pParameters).ToExpandParameters()` inside `Execute` sees a value cast to the expand type and then apparently converted to the expand type again. The name does not show that the result is a join object.

The same confusion appears in `ExpandCompiledQuery`. Its field `fExpandSpec` has type `ICompiledQueryImpl`, so it is not a specification, and it is the query that receives the converted join parameters, so it is not the expand side either. The line that calls `fExpandSpec.Execute` with those parameters therefore has two misleading names in play. I want the field to say that it holds the join query.

The third difficulty is the result. After delegation, `Execute` tests `lResult` with `is`, casts it with `as` to read `Count`, assigns a new object to the same variable, and casts that variable again to write `Count`. One variable stands first for a join result and then for an expand result. The logic is correct, but it takes more attention than copying one number deserves, and it hides the simple shape of the method: convert the input, run the query, convert the output.

The parameter copy is correct too, but it is one block covering the anchor, the user and auth settings, paging, constraint values and subquery parameters. If the expand side gains another setting, this is where it must be copied, and a missed copy would cause no compile error. Smaller steps with clear subjects make such an omission easier to notice, which is the practical reason for restructuring instead of only improving a name.

I give the conversion the name `ToJoinParameters` and let it read as a short sequence of steps: anchor, request settings, constraint values, subquery parameters. User, auth and paging values stay together in one step because they are all plain assignments of a single value. Splitting those five assignments further would add methods without adding clarity.

I considered moving everything into a separate converter class. That has some appeal, since parameters and results would then sit side by side. However, the copy reads many members inherited from `ExpandQueryParameters`, and code outside the derived class may only use them if they are accessible there, which would still have to be checked. Keeping the steps as private methods of `ExpandParameters` avoids that question and leaves the conversion next to the data it reads.

`ToExpandParameters` is internal, so other files in the assembly can call it. I therefore keep it, with the same return type, as a one-line forward to the better named method. It still builds a new object on every call, so a caller that modifies what it receives affects nobody else. The calls in this code move to the clear name.

For the result I use a private static method, `ToExpandResult`, which takes the join result and makes a single `as` test. When the result is not a `JoinCountQueryResult`, the same reference goes back. When it is, a new `ExpandCountQueryResult` gets its `Count`. A null result fails the present `is` test and is returned as null; with the `as` test it is also returned as null, so that edge is kept.

A count query shows the equivalence. Suppose the join query returns a `JoinCountQueryResult` whose `Count` is 5. At present, `lCount` becomes 5, `lResult` is pointed at a new `ExpandCountQueryResult`, and its `Count` is set to 5. Under the new lines, `lJoinCount` is that join result, `lExpandCount.Count` is set to 5, and `lExpandCount` is returned. The caller receives an expand count of 5 either way, while a result of any other type comes back as the same instance in both versions.

For the parameters, take `MaxResults` of 10, `PagingOffset` of 20 and two constraint values named A and B with values x and y. Today the block produces a join object with one added anchor, 10 and 20 for paging, and two fresh `JoinConstraintValue` entries, A with x followed by B with y. The stepwise version assigns the same members and walks `ConstraintValues` in the same order, so it gives the same object contents. Neither version reuses the caller's constraint entries.

The anchor step needs a little care. The present code adds a `JoinAnchorParameters` and then fills index 0, and I keep exactly that sequence, only holding the entry in a local variable. Filling a fresh object before adding it would look neater, but it would match the present code only if the list starts empty. The object set ids still go through `AddRange`, so the new entry keeps its own list and does not share the one on the expand parameters. For subquery parameters, I keep assignment by key, because `Add` would throw on a key already present whereas the current code replaces the entry.

`AppendQuerySpecification` and `GenerateParameters` each squeeze the parameter conversion, a cast, the lookup of the join specification and the delegated call into one long line. I give the two converted values local names and then make the call. The parameters are still converted before the specification is cast, so the order of any failure is unchanged, and a specification of the wrong type still throws `InvalidCastException`. I leave the cast in both methods, because they accept different interface types and a shared helper would save very little.

Two things deliberately stay as they are. The `ExpandCompiledQuery` constructor parameter remains `pExpandSpec`, because renaming it could break a caller that passes it by name; a comment beside the field explains what it holds. `Execute` also keeps its direct cast, so parameters that are not `ExpandParameters` fail as they do today. The opening comment mentions the old conversion name, so it has to describe the new arrangement.

Tests should fix the behaviour, not the structure. One should fill every copied setting with a distinct value and check each on the join object, including the anchor's object set ids, the constraint order and a subquery entry. It should also compare the output of the old entry point with the new one and confirm that the two calls return separate objects. Another should wrap a stub compiled query and check three outcomes: a join count becomes an expand count with the same number, another result comes back as the same reference, and null stays null. Together these would expose the likely mistakes here: a dropped assignment or a result converted when it should pass through.

@@ -1,9 +1,10 @@
 /*
  * Runs an expand query as a join query: the expand specification's join specification and the
  * expand parameters are turned into their join equivalents, and the join query does the work.
- * `ExpandCompiledQuery` converts `ExpandParameters` into `JoinSpecificationParameters` through
- * `ToExpandParameters`, runs the wrapped query and renames a join count result as an expand count
- * result. `SearchByMetaInformationQuerySpecification` builds a `JoinQuerySpecification` once in
+ * `ExpandParameters.ToJoinParameters` converts expand parameters into
+ * `JoinSpecificationParameters`, one group of settings at a time. `ExpandCompiledQuery` runs the
+ * wrapped join query with them, and its `ToExpandResult` turns a join count result into an expand
+ * count result. `SearchByMetaInformationQuerySpecification` builds a `JoinQuerySpecification` once in
  * its constructor and forwards `GetIDValue` and `ValueConstraints` to it. The constraint
  * dictionary and list it receives are the same objects the join specification holds.
  */
@@ -82,13 +83,15 @@
     private ExpandJoinQuerySpecification fQuerySpecification;
 
 
-    private ICompiledQueryImpl fExpandSpec;
+    // The compiled join query that does the work, passed to the constructor as `pExpandSpec`; it
+    // takes join parameters and returns join results.
+    private ICompiledQueryImpl fJoinQuery;
 
 
     public ExpandCompiledQuery(ExpandJoinQuerySpecification pQuerySpecification, ICompiledQueryImpl pExpandSpec )
     {        
       fQuerySpecification = pQuerySpecification;
-      fExpandSpec = pExpandSpec;
+      fJoinQuery = pExpandSpec;
     }
       
 
@@ -101,20 +104,10 @@
     {
       // The parameters must be `ExpandParameters`, or the cast throws `InvalidCastException`; they
       // become a single-anchor join parameter set before delegation.
-      var lQueryParameters = ((ExpandParameters)pParameters).ToExpandParameters();
-      var lResult = fExpandSpec.Execute(pRepository, pOpenConnection, pCommandFactory, lQueryParameters);
-
-      // Only a count result is converted, by copying its `Count` into a new
-      // `ExpandCountQueryResult`; any other result is returned unchanged.
-      if (lResult is JoinCountQueryResult)
-      {
-        var lCount = (lResult as JoinCountQueryResult).Count;
-        lResult = new ExpandCountQueryResult();
-        (lResult as ExpandCountQueryResult).Count = lCount;
-      }
-
-
-      return lResult;
+      var lJoinParameters = ((ExpandParameters)pParameters).ToJoinParameters();
+      var lJoinResult = fJoinQuery.Execute(pRepository, pOpenConnection, pCommandFactory, lJoinParameters);
+
+      return ToExpandResult(lJoinResult);
     }
 
 
@@ -125,6 +118,26 @@
     public IQueryParameters GetParameters()
     {
       return fQuerySpecification.GetParameters();
+    }
+
+    /// <summary>
+    /// Converts the result of the join query into the result an expand caller expects. Only a count
+    /// result is converted, by copying its `Count` into a new `ExpandCountQueryResult`; any other
+    /// result is returned unchanged.
+    /// </summary>
+    private static IQueryResult ToExpandResult(IQueryResult pJoinResult)
+    {
+      var lJoinCount = pJoinResult as JoinCountQueryResult;
+
+      if (lJoinCount == null)
+      {
+        return pJoinResult;
+      }
+
+      var lExpandCount = new ExpandCountQueryResult();
+      lExpandCount.Count = lJoinCount.Count;
+
+      return lExpandCount;
     }
 
     internal static readonly ILogger ilog = LoggerFactory.GetLogger("ic.db.qy");
@@ -187,11 +200,18 @@
     }
   }
 
+  /// <summary>
+  /// The parameters of an expand query. SQL and command parameters are produced by the join
+  /// equivalents of these parameters and of the expand specification.
+  /// </summary>
   internal class ExpandParameters : ExpandQueryParameters, IQuerySpecificationParameterUtil
   {      
     public void AppendQuerySpecification(StringBuilder pResultSql, IQuerySpecification pQuerySpecification, int pRequestFlags)
     {
-      ToExpandParameters().AppendQuerySpecification(pResultSql, ((ExpandJoinQuerySpecification)pQuerySpecification).GetJoinSpecification(), pRequestFlags);
+      var lJoinParameters = ToJoinParameters();
+      var lJoinSpecification = ((ExpandJoinQuerySpecification)pQuerySpecification).GetJoinSpecification();
+
+      lJoinParameters.AppendQuerySpecification(pResultSql, lJoinSpecification, pRequestFlags);
     }
 
     public void GenerateParameters(IDatabaseRepository pRepository,
@@ -200,7 +220,10 @@
                                     IQuerySpecificationImpl pQuerySpecification, string pUserName,
                                     ValueConstraints pValueConstraints)
     {
-      ToExpandParameters().GenerateParameters(pRepository, pCommand, pCommandFactory, ((ExpandJoinQuerySpecification)pQuerySpecification).GetJoinSpecification(), pUserName, pValueConstraints);
+      var lJoinParameters = ToJoinParameters();
+      var lJoinSpecification = ((ExpandJoinQuerySpecification)pQuerySpecification).GetJoinSpecification();
+
+      lJoinParameters.GenerateParameters(pRepository, pCommand, pCommandFactory, lJoinSpecification, pUserName, pValueConstraints);
     }
 
     /// <summary>
@@ -208,24 +231,59 @@
     /// parameter object; for example, two constraint values become two new `JoinConstraintValue`
     /// entries with the same names and values.
     /// </summary>
+    internal JoinSpecificationParameters ToJoinParameters()
+    {
+      var lResult = new JoinSpecificationParameters();
+
+      CopyAnchor(lResult);
+      CopyRequestSettings(lResult);
+      CopyConstraintValues(lResult);
+      CopySubqueryParameters(lResult);
+
+      return lResult;
+    }
+
+    /// <summary>
+    /// Does the same as `ToJoinParameters`, including the new object on each call; this name stays
+    /// for code that already uses it.
+    /// </summary>
     internal JoinSpecificationParameters ToExpandParameters()
     {
-      var lResult = new JoinSpecificationParameters();
-
-      // An expand query has exactly one anchor, so one anchor entry is created and index 0 is
-      // filled.
-      lResult.AnchorParameters.Add(new JoinAnchorParameters());
-
-      lResult.AnchorParameters[0].ObjectId = AnchorObjectId;
-      lResult.AnchorParameters[0].ObjectSetIds.AddRange(AnchorObjectSetIds);
-
-      lResult.UserName = UserName;
-      lResult.MinAuthLevel = MinAuthLevel;
-      lResult.SkipAuthCheck = SkipAuthCheck;
-
-      lResult.MaxResults = MaxResults;
-      lResult.PagingOffset = PagingOffset;
-
+      return ToJoinParameters();
+    }
+
+    /// <summary>
+    /// An expand query has exactly one anchor, so one anchor entry is created and index 0 is
+    /// filled.
+    /// </summary>
+    private void CopyAnchor(JoinSpecificationParameters pJoinParameters)
+    {
+      pJoinParameters.AnchorParameters.Add(new JoinAnchorParameters());
+
+      var lAnchor = pJoinParameters.AnchorParameters[0];
+
+      lAnchor.ObjectId = AnchorObjectId;
+      lAnchor.ObjectSetIds.AddRange(AnchorObjectSetIds);
+    }
+
+    /// <summary>
+    /// Copies the single-value settings: user, auth and paging.
+    /// </summary>
+    private void CopyRequestSettings(JoinSpecificationParameters pJoinParameters)
+    {
+      pJoinParameters.UserName = UserName;
+      pJoinParameters.MinAuthLevel = MinAuthLevel;
+      pJoinParameters.SkipAuthCheck = SkipAuthCheck;
+
+      pJoinParameters.MaxResults = MaxResults;
+      pJoinParameters.PagingOffset = PagingOffset;
+    }
+
+    /// <summary>
+    /// Adds a new `JoinConstraintValue` for each constraint value, in the same order.
+    /// </summary>
+    private void CopyConstraintValues(JoinSpecificationParameters pJoinParameters)
+    {
       foreach (var lConstraint in ConstraintValues)
       {
         var lNewValue = new JoinConstraintValue();
@@ -233,17 +291,20 @@
         lNewValue.Name = lConstraint.Name;
         lNewValue.Value = lConstraint.Value;
 
-        lResult.ConstraintValues.Add(lNewValue);
-      }
-
-      // Assigning by key overwrites rather than adds, so a key already in the result is replaced
-      // instead of throwing.
+        pJoinParameters.ConstraintValues.Add(lNewValue);
+      }
+    }
+
+    /// <summary>
+    /// Assigning by key overwrites rather than adds, so a key already in the join parameters is
+    /// replaced instead of throwing.
+    /// </summary>
+    private void CopySubqueryParameters(JoinSpecificationParameters pJoinParameters)
+    {
       foreach (var lKey in SubqueryParameters.Keys)
       {
-        lResult.SubqueryParameters[lKey] = SubqueryParameters[lKey];
-      }
-
-      return lResult;
+        pJoinParameters.SubqueryParameters[lKey] = SubqueryParameters[lKey];
+      }
     }
 
   }
